Posting the login form decides between directory sign-in, deleted portal users and password sign-in in one dense nested conditional, with a null check repeated and the side effect separated from its result. Make that decision readable as a plain sequence of cases, separate from the page's redirect handling, so the sign-in rules can be checked and changed safely. Who gets in and where they land must stay the same.

The login post mixes two jobs. It works out whether the submitted name and password get someone in, and it answers the request with a redirect. The first job sits in a single chained conditional expression with three outcomes, an await inside a condition and another await in the last arm. directoryUser is tested against null twice in a row: once to call SignInAsync, and again to turn that same fact into SignInResult.Success. The type name is also spelled out with its full namespace twice, only to build results whose sole use is the Succeeded check that follows.

The cause is that every case is forced into one SignInResult value, though the action only needs a yes or no. I move the decision into a private method on the controller that returns a bool and leaves as soon as a case is settled. A directory user is signed in and the answer is true; a deleted portal user gives false; anyone else gets whatever PasswordSignInAsync reports. The fabricated results and the long qualified names then have no reason to exist. A using alias for SignInResult would shorten the expression but keep both null checks and the nesting, so it treats the symptom only.

Two examples show that the outcome holds. If the directory check returns a user, the present lines call SignInAsync, set result to Success and redirect; the new method calls SignInAsync, returns true, and the action redirects. If the directory check returns null and FindByNameAsync finds a user with IsDeleted true, result is Failed today and no password check runs; the new method returns false before reaching PasswordSignInAsync. In both versions the action then skips the redirect.

An unknown name needs care. FindByNameAsync gives null, the null-conditional comparison with true is false, and the password sign-in is still asked, by name. It is tempting to hand the user I have just found to PasswordSignInAsync and save a lookup, but that would need its own branch for null, so I keep the call with model.UserName and the same two false arguments. Locked-out or not-allowed results also have Succeeded false, so reducing them to a bool loses nothing the action uses. The order of awaits stays as it is, and the directory is still asked first.

The comment describing the rules moves with them and becomes the summary of the new method. Being private, the method is not routable as an action, and ManageRoleController's redirect to SwitchRepository is unaffected. Tests should pin four cases: a directory user redirects without a password check, a deleted portal user is refused without one, and an unknown name and a live portal user both reach PasswordSignInAsync, with the redirect depending on its Succeeded value.

@@ -41,13 +41,7 @@
         {
             if (ModelState.IsValid)
             {
-                // A directory account signs in against the directory (its portal user created or synced); others against the portal database, where a deleted user signs in no more.
-                var directoryUser = userActiveDirectoryManager.CheckAndSyncLoginAgainstActiveDirectory(new ActiveDirectoryLoginInfo { UserName = model.UserName, Password = model.Password });
-                if (directoryUser != null) await _signInManager.SignInAsync(directoryUser, false);
-                var result = directoryUser != null ? Microsoft.AspNetCore.Identity.SignInResult.Success
-                    : (await _signInManager.UserManager.FindByNameAsync(model.UserName))?.IsDeleted == true ? Microsoft.AspNetCore.Identity.SignInResult.Failed
-                    : await _signInManager.PasswordSignInAsync(model.UserName, model.Password, false, false);
-                if (result.Succeeded)
+                if (await SignInWithPasswordAsync(model, userActiveDirectoryManager))
                 {
                     return LocalRedirect(Url.IsLocalUrl(model.ReturnURL) ? model.ReturnURL : "/");
                 }
@@ -110,5 +104,30 @@
 
             return openId ? new EmptyResult() : RedirectToAction(nameof(Login));
         }
+
+        /// <summary>
+        /// Signs in the user of the login form and tells whether that succeeded. A directory account
+        /// signs in against the directory (its portal user created or synced); others against the
+        /// portal database, where a deleted user signs in no more.
+        /// </summary>
+        private async Task<bool> SignInWithPasswordAsync(AccountMV model, IUserActiveDirectoryManager userActiveDirectoryManager)
+        {
+            var directoryUser = userActiveDirectoryManager.CheckAndSyncLoginAgainstActiveDirectory(
+                new ActiveDirectoryLoginInfo { UserName = model.UserName, Password = model.Password });
+            if (directoryUser != null)
+            {
+                await _signInManager.SignInAsync(directoryUser, false);
+                return true;
+            }
+
+            var portalUser = await _signInManager.UserManager.FindByNameAsync(model.UserName);
+            if (portalUser?.IsDeleted == true)
+            {
+                return false;
+            }
+
+            var result = await _signInManager.PasswordSignInAsync(model.UserName, model.Password, false, false);
+            return result.Succeeded;
+        }
     }
 }
